The tax helper only works backwards from tax-inclusive amounts. Any part of the gateway that already has net prices has to invent a gross total before it can get the four tax figures. That means multiplying by one plus the combined rate, only for the helper to divide it out again, which adds a rounding step for no purpose. We want the same four figures (state, municipal, service, reduced state) computed directly from net non-food and net food amounts. There should also be a matching variant with service tax disabled. The existing tax-inclusive methods must give exactly what they give today.

Every public method in CalculateTaxes is a preset call to the private ExtractTaxes, and ExtractTaxes does two jobs in one body. First it turns tax-inclusive amounts into net ones. The non-food part is the total minus the food amount, divided by one plus the combined service, municipal and sale rate. The food part is divided by one plus the combined service, municipal and reduced rate. Then it works out the four tax figures from those nets. It sums them into net, applies sale tax to the non-food net, municipal and service tax to the whole net, and reduced state tax to the food net. Each figure is rounded on its own through Round, away from zero.

The second half is exactly what a caller with net prices needs, but nothing exposes it. A caller holding a net of 100 non-food and 100 food has to build a gross of 214 first (110 plus 104 at sale 9, municipal 1, reduced 3). It passes 214 as the total and 104 as the food amount, and gets the nets back by division. At these tidy rates the food net comes back exact, but the non-food net (110 / 1.1 in double) comes back a hair under 100. At rates like 10.5 or 2 the round trip through a multiplication and a division can leave a tiny floating-point remainder. That remainder can tip a figure sitting on a half-cent midpoint to the other side. So it is extra work for the caller and a small risk to the result.

I split ExtractTaxes at the seam that is already there. It keeps its division step and then hands netNonFood and netFood to a new private ComputeTaxes. ComputeTaxes holds the sum into net, the four products and the rounding, unchanged. Two new public methods call ComputeTaxes directly. The general one takes service, municipal and sale rates, a net non-food amount, the reduced rate and a net food amount. The second mirrors the existing service-disabled presets by passing 0 for service tax. Like its siblings, it keeps the serviceTax parameter in the signature and ignores it, so a caller can swap between the enabled and disabled variants without reshaping its argument list.

I considered adding a "net mode" flag to ExtractTaxes and to every existing method. That would mean touching all six public signatures that other code already calls. It would also overload totalAmount with two meanings. The existing presets show that the file's style is one named method per combination, so two more named methods fit better. I also considered three net presets (non-food only, food only, both), mirroring the inclusive ones. In net form they are pointless: the inclusive presets exist because the food part has to be taken out of the total, and a food-only net call is just the general call with 0 for the non-food part. One general method plus its service-disabled twin covers every case.

One deliberate difference in meaning is documented on the new method. In the inclusive methods totalAmount includes foodAmount, and the non-food part is their difference. In the net method the non-food and food amounts are passed separately, because there is no gross total to subtract from. A caller with only non-food goods passes 0 as the food amount, and the fourth figure comes out 0. A caller with only food passes 0 as the non-food amount and may pass 0 as the sale rate, and the first figure is 0.

Take the worked case from ExtractTaxes's own comment: sale 9, municipal 1, reduced 3, service 0, nets of 100 and 100. The new method skips the division and gives [9, 2, 0, 3]. That is the same as the inclusive call with total 214 and food 104 gives today and still gives after the split. Now take the non-food-only case the tests use. At service 2, municipal 1, sale 10.5, calculateTaxForNonFoodAmount with 113.5 gives net 113.5 / 1.135, which is 100, and [10.5, 1, 2, 0]. The net method with 100 non-food and 0 food gives [10.5, 1, 2, 0] without any division. The service-disabled net method with the same inputs gives [10.5, 1, 0, 0].

Edge cases are simpler in net form. No division happens, so a combined rate that would make the inclusive divisor zero does not matter there. Negative nets, as for a refund, pass straight through the products. Round's away-from-zero rule then gives the mirror-image figures, as its comment describes. Zero amounts give zero figures.

Some text has to follow the change. The header comment and the class summary say the file only takes taxes back out of tax-inclusive amounts, so both now mention the net form. The comment on rounding says the figures can differ by a cent from "the total minus the unrounded net", and it moves into ComputeTaxes. In the net methods there is no incoming total, so I reword it to speak of the gross amount, which reads correctly for both paths. The worked example stays on ExtractTaxes because it describes the division. The existing public methods keep their names, parameters and results. The only change is that the last half of the calculation now runs in a private method, with identical arithmetic in the same order, so every existing caller gets the same arrays.

A test should pin down the agreement between the two paths. It should assert that calculateTaxForNetAmount(0, 1, 9, 100, 3, 100) returns [9, 2, 0, 3], the same as calculateTaxForNonFoodAndFoodAmount(0, 1, 9, 214, 3, 104). It should assert that the net form of the 10.5-rate case returns [10.5, 1, 2, 0], and that the service-disabled net variant returns [10.5, 1, 0, 0] even when a non-zero service rate is passed. A food-only net case, such as municipal 1 and reduced 6 on a net food amount of 100, should give [0, 1, 0, 6]. That matches the existing service-disabled food assertion on a gross of 107.

@@ -3,14 +3,16 @@
  * ExtractTaxes that zeroes some rates or amounts, and each returns four figures: state (sale),
  * municipal, service and reduced state tax. Sale tax applies only to the non-food part and reduced
  * state tax only to the food part. Municipal and service tax apply to the whole net.
+ * The net-amount methods skip the extraction and work out the same four figures directly from
+ * tax-exclusive non-food and food amounts.
  */
 using System;
 
 namespace WCFParadigmGateway.Utility
 {
     /// <summary>
-    /// Takes the taxes out of a tax-inclusive amount; each method returns
-    /// [state (sale) tax, municipal tax, service tax, reduced state tax].
+    /// Takes the taxes out of a tax-inclusive amount, or works them out on net amounts; each
+    /// method returns [state (sale) tax, municipal tax, service tax, reduced state tax].
     /// </summary>
     public static class CalculateTaxes
     {
@@ -59,6 +61,24 @@
             return ExtractTaxes(0, municipalTax, saleTax, totalAmount, reducedStateTax, foodAmount);
         }
 
+        /// <summary>
+        /// Works out the four figures on amounts that do not include tax yet. Unlike the methods
+        /// above, the non-food and food amounts are passed separately, since there is no
+        /// tax-inclusive total to take the food part out of. Pass 0 for a part that is absent.
+        /// </summary>
+        public static double[] calculateTaxForNetAmount(double serviceTax, double municipalTax, double saleTax, double netNonFoodAmount, double reducedStateTax, double netFoodAmount)
+        {
+            return ComputeTaxes(serviceTax, municipalTax, saleTax, netNonFoodAmount, reducedStateTax, netFoodAmount);
+        }
+
+        /// <summary>
+        /// Mirrors calculateTaxForNetAmount with service tax passed as 0, so the third figure is 0.
+        /// </summary>
+        public static double[] calculateTaxServiceTaxDisabledForNetAmount(double serviceTax, double municipalTax, double saleTax, double netNonFoodAmount, double reducedStateTax, double netFoodAmount)
+        {
+            return ComputeTaxes(0, municipalTax, saleTax, netNonFoodAmount, reducedStateTax, netFoodAmount);
+        }
+
         private static double[] ExtractTaxes(double serviceTax, double municipalTax, double saleTax, double totalAmount, double reducedStateTax, double foodAmount)
         {
             // Divides each part by one plus its combined rate. With sale 9, municipal 1, reduced 3
@@ -66,9 +86,16 @@
             // 104 / 1.04 = 100. The result is [9, 2, 0, 3], and 200 + 14 = 214.
             double netNonFood = (totalAmount - foodAmount) / (1 + (serviceTax + municipalTax + saleTax) / 100);
             double netFood = foodAmount / (1 + (serviceTax + municipalTax + reducedStateTax) / 100);
+            return ComputeTaxes(serviceTax, municipalTax, saleTax, netNonFood, reducedStateTax, netFood);
+        }
+
+        private static double[] ComputeTaxes(double serviceTax, double municipalTax, double saleTax, double netNonFood, double reducedStateTax, double netFood)
+        {
+            // Sale tax falls on the non-food net, reduced state tax on the food net, and municipal
+            // and service tax on their sum.
             double net = netNonFood + netFood;
-            // Each figure is rounded on its own, so the four can differ by a cent from the total
-            // minus the unrounded net.
+            // Each figure is rounded on its own, so the four can differ by a cent from the gross
+            // amount minus the unrounded net.
             return new[]
             {
                 Round(netNonFood * saleTax / 100),
